The character's facing is switched by the same block of four `SetActive` calls, copied into `Start` and into each of the four move methods. Each move method also repeats the same neighbour, `canMove` and `isDead` checks around a call to `gotoNewParent`. Changing how facing is shown, or how a move starts, means editing five places that have to stay in step. I want one place that decides which facing is visible and one path that starts a move. Callers and subclasses must see exactly the same results, check order and facing behaviour as today.

Today every move method has the same shape. `MoveUp`, `MoveDown`, `MoveLeft` and `MoveRight` each check the grid for a neighbour in their direction, then `canMove`, then `!isDead`. Next they fetch that neighbour and pass it to `gotoNewParent` with `checkFire`. If that call returns true, they run four `SetActive` calls so that exactly one of `frontState`, `backState`, `leftState` and `rightState` is active, and return true. In every other case they fall through to `return false`. `Start` holds the same four-line block again, with `frontState` as the visible one. Only two things differ between the four methods: which grid query pair they use and which animator ends up active.

That gives five copies of the facing logic and four copies of the move preamble. The risk is real. Each copy has to set one `true` and three `false` values, and one slip leaves two facings visible or none. A missing facing matters here because `getCurrentState` returns null when nothing is active, and `Kill` dereferences whatever it returns. A missing facing therefore turns into a null reference at death time.

I want two small pieces. The first is a private `setFacing(Animator facing)` that sets each of the four animators' game objects active exactly when that animator is the one passed in. `Start` becomes `setFacing(frontState)`. Each move direction passes its own animator: `backState` for up, `frontState` for down, `leftState` for left and `rightState` for right. These are the same mappings the current blocks encode.

The second piece is to let `gotoNewParent` take the facing as an extra argument and call `setFacing` itself once it has started the coroutine. It already owns the decision of whether a move starts, so it is the natural place to apply the facing that belongs to a started move. Each public move method then shrinks to one short-circuit expression. It checks the direction, then `canMove && !isDead`, then calls `gotoNewParent(grid.getX(currentPosition), facing, checkFire)`.

I considered keeping `gotoNewParent` unchanged and adding a separate wrapper that calls it and then sets the facing. That wrapper would be a private method with one caller pattern and no logic of its own. `gotoNewParent` is private, so changing its signature affects nothing outside this class, and folding the facing in keeps a single path.

I also considered passing the grid query as a delegate, so one generic method could serve all four directions. The `has`/`get` pairs on `PadGrid` would need two delegates per call, or a direction enum that this class does not have. That costs more than the one-line expressions it would replace. The four public methods have to stay in any case, because the human controller calls `MoveUp(false)`, `MoveDown(false)`, `MoveLeft(false)` and `MoveRight(false)` directly.

Evaluation order matters, so I keep it exactly as the current `if` conditions have it. The direction check comes first, then `canMove`, then `!isDead`. Only after all three hold is `grid.getAbove` (or its sibling) called. With `&&` short-circuiting, the getter is never called when any earlier check fails, which is also true of the present code, where the getter sits inside the `if`. A dead character that presses up still reaches `grid.hasAbove`, as it does now, and stops at `!isDead` without querying the neighbour.

The order inside `gotoNewParent` also stays. Today `StartCoroutine(doMove(newParent))` runs first and the facing blocks run afterwards in the caller. `StartCoroutine` executes `doMove` up to its first `yield`, so by the time the facing changes the tween has been created. I put `setFacing(facing)` directly after `StartCoroutine` and before `return true`, which keeps that sequence. It matters a little for subclasses: the enemy class toggles `getCurrentState().enabled`, and anything it does from within the same frame sees the facing switched at the same point as before.

The failure paths are unchanged. When the target is not `Open`, has a bomb, or is on fire while `checkFire` is true, `gotoNewParent` returns false before touching `canMove`, the coroutine or the facing. The character therefore keeps looking the way it did. That is the behaviour the comment above `MoveUp` promises, and I keep that comment on `MoveUp`, since it still describes all four methods accurately.

Take a concrete case: a human character on a pad whose pad to the left is `Open`, has no bomb and has fire, with `MoveLeft(false)` called. Currently `hasToLeft` is true, `canMove` is true and `isDead` is false. `gotoNewParent` passes the pad check, skips the fire refusal because `checkFire` is false, sets `canMove` to false, starts `doMove`, and returns true. The caller then shows `leftState` and hides the other three, and the method returns true. In the new form the same checks run in the same order, `gotoNewParent` does the same work and then calls `setFacing(leftState)`. That leaves `leftState` active and the rest inactive, and the method again returns true. The fire kill still happens at the end of `doMove`, untouched.

A second case is an enemy calling `MoveUp(true)` while a previous tween is still running. Both versions evaluate `grid.hasAbove` and then stop at `canMove` being false, return false, and leave facing as it was.

One subtle point concerns the comparison. `setFacing` uses `==` between `Animator` references, which for Unity objects is the engine's overridden equality. For four distinct animators this gives one true and three false, exactly like the hand-written blocks. Only a misconfigured prefab with the same animator assigned to two slots could behave differently, and such a setup is already broken for `getCurrentState`, so I do not treat it as a case to preserve.

I am deliberately leaving `Kill` alone. It deactivates whatever `getCurrentState` returns rather than hiding all four. Rewriting it as `setFacing(null)` would look tidy, but it would quietly change what happens if no facing were active: today that throws, and afterwards it would not. That is a behaviour change outside this task, and subclasses override `Kill` and the enemy class calls `base.Kill()`, so I want its body untouched.

A test should pin three things for each direction. First, a successful move leaves exactly the expected animator active and returns true. Second, a blocked move (wall pad, bomb, or fire with `checkFire` true) returns false and leaves the previous facing in place. Third, after `Start` only `frontState` is active. A dead character or one with `canMove` false should return false from every move method, and the grid getter should not be reached. A stub grid that counts calls would make that last point easy to assert.

@@ -38,67 +38,27 @@
 
     protected virtual void Start()
     {
-        this.frontState.gameObject.SetActive(true);
-        this.backState.gameObject.SetActive(false);
-        this.leftState.gameObject.SetActive(false);
-        this.rightState.gameObject.SetActive(false);
+        setFacing(frontState);
     }
 
     public bool MoveUp(bool checkFire)
     {
         // Move methods return true only when a move was started, and the facing changes only in
         // that case.
-        if (grid.hasAbove(currentPosition) && canMove && !isDead)
-        {
-            BomberPad parent = grid.getAbove(currentPosition);
-
-            if (gotoNewParent(parent, checkFire))
-            {
-                this.frontState.gameObject.SetActive(false);
-                this.backState.gameObject.SetActive(true);
-                this.leftState.gameObject.SetActive(false);
-                this.rightState.gameObject.SetActive(false);
-                return true;
-            }
-        }
-
-        return false;
+        return grid.hasAbove(currentPosition) && canMove && !isDead
+            && gotoNewParent(grid.getAbove(currentPosition), backState, checkFire);
     }
 
     public bool MoveDown(bool checkFire)
     {
-        if (grid.hasBelow(currentPosition) && canMove && !isDead)
-        {
-            BomberPad parent = grid.getBelow(currentPosition);
-            if (gotoNewParent(parent, checkFire))
-            {
-                this.frontState.gameObject.SetActive(true);
-                this.backState.gameObject.SetActive(false);
-                this.leftState.gameObject.SetActive(false);
-                this.rightState.gameObject.SetActive(false);
-                return true;
-            }
-        }
-
-        return false;
+        return grid.hasBelow(currentPosition) && canMove && !isDead
+            && gotoNewParent(grid.getBelow(currentPosition), frontState, checkFire);
     }
 
     public bool MoveLeft(bool checkFire)
     {
-        if (grid.hasToLeft(currentPosition) && canMove && !isDead)
-        {
-            BomberPad parent = grid.getToLeft(currentPosition);
-            if (gotoNewParent(parent, checkFire))
-            {
-                this.frontState.gameObject.SetActive(false);
-                this.backState.gameObject.SetActive(false);
-                this.leftState.gameObject.SetActive(true);
-                this.rightState.gameObject.SetActive(false);
-                return true;
-            }
-        }
-
-        return false;
+        return grid.hasToLeft(currentPosition) && canMove && !isDead
+            && gotoNewParent(grid.getToLeft(currentPosition), leftState, checkFire);
     }
 
     protected Animator getCurrentState()
@@ -117,23 +77,11 @@
 
     public bool MoveRight(bool checkFire)
     {
-        if (grid.hasToRight(currentPosition) && canMove && !isDead)
-        {
-            BomberPad parent = grid.getToRight(currentPosition);
-            if (gotoNewParent(parent, checkFire))
-            {
-                this.frontState.gameObject.SetActive(false);
-                this.backState.gameObject.SetActive(false);
-                this.leftState.gameObject.SetActive(false);
-                this.rightState.gameObject.SetActive(true);
-                return true;
-            }
-        }
-
-        return false;
+        return grid.hasToRight(currentPosition) && canMove && !isDead
+            && gotoNewParent(grid.getToRight(currentPosition), rightState, checkFire);
     }
 
-    private bool gotoNewParent(BomberPad newParent, bool checkFire)
+    private bool gotoNewParent(BomberPad newParent, Animator facing, bool checkFire)
     {
         if (newParent.padType == BomberPad.PadType.Open && !newParent.hasBomb())
         {
@@ -146,11 +94,24 @@
 
             canMove = false;
             StartCoroutine(doMove(newParent));
+            // The facing turns only once the move has really started.
+            setFacing(facing);
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Shows the given directional Animator and hides the other three.
+    /// </summary>
+    private void setFacing(Animator facing)
+    {
+        this.frontState.gameObject.SetActive(frontState == facing);
+        this.backState.gameObject.SetActive(backState == facing);
+        this.leftState.gameObject.SetActive(leftState == facing);
+        this.rightState.gameObject.SetActive(rightState == facing);
     }
 
     private IEnumerator doMove(BomberPad newParent)
